The component that reports the current Rhino selection repeats itself. The select and deselect handlers carry the same id lookup and the same live-mode check. The static caption is written out in two places. The solving method mixes caption handling, document reading and two separate output calls in nested branches. There is also a geometry list that nothing uses, and imports that serve nothing else. Please tidy this so each rule is stated once and the live and static paths are easy to follow. Output ids, captions, button labels and recompute timing must all stay exactly as they are today.

The component has two sources of ids. In live mode it outputs `Selected`, a set that the Rhino selection events maintain. In static mode it outputs `_guid`, a list read from the document on demand. That split is sound and I want to keep it. What makes the code harder to change than it should be is that the rules around the split are written more than once, or are buried inside branches.

The clearest repetition is in `OnDeselect` and `OnSelect`. Both project `e.RhinoObjects` to ids with the same lambda, and both finish by calling `ExpireSolution(true)` only when `islive` is set. The one real difference is the set operation: `ExceptWith` for a deselection, `UnionWith` for a selection. The comment saying that the set is kept in step even while static sits only in the deselect handler, although it holds for both. Anyone adjusting when a recompute happens has to remember to do it twice.

I move the shared steps into `ApplyToSelected`, which takes the event arguments and the set operation to perform. Each handler then states only its own operation. Two named handlers remain, because the visible subscription `RhinoDoc.DeselectObjects += OnDeselect` depends on that name, and the matching unsubscriptions probably do as well. A single handler for both events would have to work out which kind of event it received and would force changes to the hooking code, which is more disturbance than this repetition deserves.

The operation is passed as a lambda, `ids => Selected.UnionWith(ids)`, and not as a bare method group. `Selected` is a public property with a setter, so I prefer that the property is read when the operation actually runs, inside the delegate, much as the present handler bodies read it. The cost is one small delegate per event, which is negligible next to a recompute.

Take a concrete event. Suppose `Selected` holds A and B, and a deselection arrives carrying B. Today `ExceptWith` leaves A, and a new solution starts only if `islive` is true. With the shared method, the lambda receives the sequence containing B, calls `ExceptWith`, leaves A, and the same check follows. If a selection then arrives with A and C, the set becomes A and C in both forms, since `UnionWith` ignores the A that is already present. In static mode both forms update the set quietly.

The caption is the second repetition. The constructor assigns the literal "Static", and the menu handler picks between "Live!" and "Static" from `islive`. The constructor's literal is just the false case of the same choice, because `islive` starts as false and field initialisers run before the constructor body. A private `ModeCaption` property holds that choice, and both places assign it to `Message`. A fresh component still gets "Static"; toggling once still gives "Live!", and toggling back gives "Static" until the solution that follows sets the hold caption.

I leave `ButName` alone. Its "Select" text also appears as the last argument to the base constructor, so it is tempting to fold it into the same helper and call that from the constructor. That would assign `ButName` during construction, which does not happen in this constructor body today, and I would first have to check what the base class does on that assignment. The button label is chosen in one expression already, so there is little to gain.

`SolveInstance` is where the nesting hurts. The live branch is a single output call, while the static branch sets the caption, decides whether to read the document, reads it through a temporary list, and then makes its own output call. I put the static work in `RefreshStaticIds` and leave `SolveInstance` with two steps: refresh when not live, then output whichever collection applies. The conditional needs a cast to `IEnumerable<Guid>`, because a set and a list share no type the compiler would choose on its own. The object handed to `SetDataList` is still the same set or the same list.

The refresh condition needs care. Today the document is read when `_switchbut || Activated` holds, and `Activated` is not consulted when hold is on. I keep that exact expression and do not invert it into an early return, so the short circuit stays as it is. The caption is still assigned before the read, and in live mode it is still not touched by the solution at all. If the document read throws, the output call is still not reached.

For a static example, say `_guid` holds A and the document now has B and C selected. With hold off and the button not active, the caption becomes empty and the output is A, before and after. With the button active, or hold on, the list is replaced with B and C and that is what goes out; with hold on the caption is "Hold". The intermediate `obj` list goes away because it only fed the id projection, and the final `ToList()` still takes a snapshot of the ids in the order the document yields them. The two `false` arguments stay, so lights and grips are still left out.

The unused `_data` field is private, is never read or assigned beyond its initialiser, and is the only thing that needs `Rhino.Geometry`. The `Rhino.Display` import serves nothing either. Keeping a second collection beside `_guid` invites the reader to look for a role it does not have, so all three go. `using Rhino;` stays, since `RhinoDoc` comes from it.

If I pin this down with tests, the useful ones check behaviour and not structure: select and deselect events change `Selected` in both modes but trigger a solution only in live mode; a static solution without hold or the button repeats the earlier list; hold or the button replaces it; and the captions run through "Static", "Live!", "Hold" and empty at the same moments as now. These would need a running Rhino document or a stand-in for one, so a manual pass over those cases is probably the practical check.

@@ -14,9 +14,7 @@
 using Grasshopper.Kernel.Parameters;
 using GH_IO.Serialization;
 using Rhino.DocObjects;
-using Rhino.Geometry;
 using Rhino;
-using Rhino.Display;
 
 // ReSharper disable PossibleNullReferenceException
 namespace Heteroptera
@@ -28,7 +26,6 @@
     {
         private bool _switchbut;
         private readonly RhinoDoc _doc = RhinoDoc.ActiveDoc;
-        private List<GeometryBase> _data = new List<GeometryBase>();
         private List<Guid> _guid = new List<Guid>();
         /// <summary>
         /// A set, so an id selected more than once appears only once and deselection removes it in
@@ -39,8 +36,14 @@
 
         public ToolsSelect() : base("Pick Selection", "Selection", "Pick selected objects in rhino", Properties.Resources.ToolSub, "Select")
         {
-            Message = "Static";
+            Message = ModeCaption;
         }
+
+        /// <summary>
+        /// Caption naming the current mode. A static solution replaces it with the hold state.
+        /// </summary>
+        private string ModeCaption => islive ? "Live!" : "Static";
+
         public override GH_Exposure Exposure => GH_Exposure.senary;
 
         public override void AddedToDocument(GH_Document document)
@@ -59,18 +62,19 @@
             RhinoDoc.DeselectObjects += OnDeselect;
         }
 
-        private void OnDeselect(object sender, RhinoObjectSelectionEventArgs e)
+        private void OnDeselect(object sender, RhinoObjectSelectionEventArgs e) =>
+            ApplyToSelected(e, ids => Selected.ExceptWith(ids));
+
+        private void OnSelect(object sender, RhinoObjectSelectionEventArgs e) =>
+            ApplyToSelected(e, ids => Selected.UnionWith(ids));
+
+        /// <summary>
+        /// Applies the ids of one selection event to the set. Keeps the set in step with Rhino even
+        /// while static, and recomputes only in live mode.
+        /// </summary>
+        private void ApplyToSelected(RhinoObjectSelectionEventArgs e, Action<IEnumerable<Guid>> change)
         {
-            // Keeps the set in step with Rhino even while static, and recomputes only in live
-            // mode.
-            Selected.ExceptWith(e.RhinoObjects.Select(i => i.Id));
-            if (islive)  ExpireSolution(true);
-        }
-
-        private void OnSelect(object sender, RhinoObjectSelectionEventArgs e)
-        {
-            // Each select event adds that event's objects to the set.
-            Selected.UnionWith(e.RhinoObjects.Select(i => i.Id));
+            change(e.RhinoObjects.Select(i => i.Id));
             if (islive) ExpireSolution(true);
         }
 
@@ -116,7 +120,7 @@
         {
             RecordUndoEvent("Live Mode");
             islive = !islive;
-            Message = islive?"Live!":"Static";
+            Message = ModeCaption;
             ButName = islive ? ". . ." : "Select";
             ExpireSolution(true);
         }
@@ -137,23 +141,24 @@
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess da)
         {
-            if (islive)
+            if (!islive) RefreshStaticIds();
+            da.SetDataList(0, islive ? (IEnumerable<Guid>)Selected : _guid);
+        }
+
+        /// <summary>
+        /// Updates the static caption, and reads the document selection again if hold or the button
+        /// asks for it. Otherwise the last list read is kept.
+        /// </summary>
+        private void RefreshStaticIds()
+        {
+            // Replaces the Static caption with Hold while the double-click toggle is on, and
+            // with an empty caption otherwise.
+            Message = _switchbut ? "Hold" : "";
+            if (_switchbut || Activated) //de-allocated for update
             {
-                da.SetDataList(0, Selected);
-            }
-            else
-            {
-                // Replaces the Static caption with Hold while the double-click toggle is on, and
-                // with an empty caption otherwise.
-                Message = _switchbut ? "Hold" : "";
-                if (_switchbut || Activated) //de-allocated for update
-                {
-                    // Reads the selected objects with lights and grips left out; while hold is on,
-                    // every solution reads the selection again.
-                    var obj = _doc.Objects.GetSelectedObjects(false, false).ToList();
-                    _guid = obj.Select(s => s.Id).ToList();
-                }
-                da.SetDataList(0, _guid);
+                // Reads the selected objects with lights and grips left out; while hold is on,
+                // every solution reads the selection again.
+                _guid = _doc.Objects.GetSelectedObjects(false, false).Select(s => s.Id).ToList();
             }
         }
 
